Tabs can be added to a ZUITable at run time with AddTitle, but there is no matching way to take one out. Callers must alter the public title and panel lists themselves, and CurrentIndex can then point at the wrong tab. We want to remove a title, given as a component or a GameObject, together with its panel slot. The panel should be hidden and nothing destroyed. The selection should stay on the same title, or move to a nearby enabled one, with the usual callback, if the selected title goes; with none left, the index is -1. Before Start, the configured index stays untouched. A removed title can be added again.

The table is growable but not shrinkable. AddTitle inserts into the lists and looks after the state that goes with them, while nothing does the reverse. A screen that closes a tab has only the public lists and the public CurrentIndex to work with, and it has to know for itself how those depend on each other.

The dependency is easy to get wrong because titles and panels are matched by position. Take titles A, B and C with CurrentIndex 1, so B is shown. If a caller removes A straight from TableTitles, CurrentIndex is still 1, which now means C, while B is what the user sees. If the panel list is not shortened as well, every later title is also paired with the wrong panel. With RemoveTitle, the same removal drops slot 0 from both lists and lowers CurrentIndex to 0, so it still means B.

The internal CurrentTitle and LastTitle are the other half of the problem. Titles write them during selection, and code outside the assembly cannot reach them. A hand-made removal leaves them pointing at a title that is no longer in the table. That is my main reason for putting the operation in this class and not leaving it to a helper in each window.

When a title other than the selected one goes, nothing on screen needs to change apart from that title's own panel. I therefore only lower the index, and only when the removed position is below it. The callback stays silent, because the selected tab is the same one as before and only its number has moved. Callers that keep a copy of the index should read CurrentIndex again after removing something.

When the selected title goes, a different title has to take over, and that is a real change of selection. I send it through SetCurrentIndexForce and not SetCurrentIndex. With A, B, C and B selected, removing B puts C at position 1, so the new index equals the old one although the tab is different. SetCurrentIndex probably returns early for an equal index, which would leave C unselected and its panel hidden. The forced call applies the view and reports index 1 through the callback.

The replacement should not be a tab the user is barred from. SetTitleEnabled exists to switch single titles off, so a neighbour may well be disabled. FindIndexAfterRemoval looks from the freed position to the end for an enabled title, then backwards from just before it. In the example above, if C is disabled, the search passes position 1 and settles on A at 0, and the callback receives 0.

If every remaining title is disabled, as it can be when the whole table is made non-interactable, showing nothing would be worse than showing the nearest tab. The fallback is the smaller of the freed position and the last valid one. With an empty list the last valid position is -1, so the same expression yields -1 with no separate branch. The comment in SetViewByIndex already says that an index out of range unselects and hides everything, so -1 fits what the table understands.

The value -1 matters for more than neatness. If the index stayed at 0 on an empty table, a later AddTitle at position 0 would probably push it to 1, past the only title there. Callers already use -1 for "nothing selected": FriendsWnd calls SetCurrentIndex(-1) on one of its tables. A callback that indexes TablePanels with its argument must still be ready for -1 if its owner ever removes the last tab, and that is worth checking wherever the new call is adopted.

The removed title must not keep looking selected, so I call UnSelect on it when it was the current one. I do that with lockView set, because the field's comment says titles then run only their own OnSelect and OnUnselect actions. Without the lock, the outgoing title could start its own index or panel update halfway through the removal. I save and restore the previous value and do not simply write false, so the UnSelect step of a removal made from inside a change callback does not itself release a lock that somebody else holds.

I hide the panel whether or not it was the selected one. Once its slot is gone the table never touches it again, so a panel left active would sit on top of whatever comes next. Before Start this matters too, because the first pass over the view would no longer reach it. Destroying the panel or the title is a different matter: callers may pool these objects or move them to another table, so both stay alive and in the caller's hands.

Clearing Owner is what truly detaches the title, since selection code in the title works through that reference. I clear it only when it is this table, because a title can already belong to another. It has one consequence: AddTitle calls UnSelect once the table is initialised, and a title that was removed earlier would arrive there with no owner. UnSelect probably reads the owner's lockView, so I set a missing Owner just before that call. Titles that already have an owner go through exactly as they do today. A removed title that stays visible and clickable has no table behind it, so the caller should hide it, destroy it or add it somewhere.

Before Start I leave CurrentIndex alone. It is then a configured position that has not been applied, and AddTitle's comment likewise leaves that stage to Start's pass over all titles. If a caller removes enough titles to put the configured index out of range, nothing is selected until an index is set. Guessing a replacement that early would run the change callback before the table has shown anything, which I consider the worse surprise.

The method returns a bool, so a caller can tell whether the title was in this table. A null title gives false, and so does a table whose title list has already been released, since a title may ask to leave while its table is being torn down. The GameObject form mirrors the existing AddTitle overload and fetches the component in the same way. I also bring the comments on CurrentTitle, LastTitle and lockView up to date, because a new writer appears for each of them.

A test should pin down the index and the callback together. Removing A from A, B, C with B selected gives index 0 and no callback. Removing B gives index 1 with a callback of 1, or 0 when C is disabled. Removing the only title gives -1 and a callback of -1. Further cases worth holding are a panel list shorter than the title list, a null panel slot that must still disappear, a removal before Start that keeps the configured index, and a title that is removed and then added back.

@@ -4,7 +4,9 @@
  * owner of its titles. Start, SetCurrentIndex or SetCurrentIndexForce apply the index through
  * SetViewByIndex. While that runs, lockView is set, so titles do not also run their own index,
  * panel or callback updates. Titles call back in through SetCurrentTitle and SetViewOfPanel when
- * the user switches tabs.
+ * the user switches tabs. AddTitle and RemoveTitle change both lists at run time and keep
+ * CurrentIndex on the same title. Removing the selected title moves the selection to a
+ * neighbour.
  */
 #region
 
@@ -29,7 +31,8 @@
     public int CurrentIndex;
 
     /// <summary>
-    /// ZUITableTitle.Select and UnSelectLast write these. SetCurrentIndexForce clears them.
+    /// ZUITableTitle.Select and UnSelectLast write these. SetCurrentIndexForce clears them, and
+    /// RemoveTitle clears whichever one holds the removed title.
     /// </summary>
     internal ZUITableTitle CurrentTitle;
     internal ZUITableTitle LastTitle;
@@ -39,7 +42,8 @@
     private bool inited;
 
     /// <summary>
-    /// True while SetViewByIndex runs. Titles then run only their OnSelect and OnUnselect actions.
+    /// True while SetViewByIndex runs and while RemoveTitle unselects the removed title. Titles
+    /// then run only their OnSelect and OnUnselect actions.
     /// </summary>
     internal bool lockView;
 
@@ -101,6 +105,12 @@
         // all titles handles it.
         if (inited)
         {
+            // A title taken out by RemoveTitle has no owner when it is added again.
+            if (title.Owner == null)
+            {
+                title.Owner = this;
+            }
+
             title.UnSelect();
         }
 
@@ -140,6 +150,104 @@
         }
     }
 
+    /// <summary>
+    /// 移除标题栏及其对应的view
+    /// The panel is hidden. Neither the title nor the panel is destroyed.
+    /// </summary>
+    /// <param name="title">标题</param>
+    /// <returns>False if the title is not in this table.</returns>
+    public bool RemoveTitle(ZUITableTitle title)
+    {
+        // The list is null once the table is destroyed. A title may still ask to leave then.
+        if (title == null || TableTitles == null)
+        {
+            return false;
+        }
+
+        int index = TableTitles.IndexOf(title);
+        if (index < 0)
+        {
+            return false;
+        }
+
+        TableTitles.RemoveAt(index);
+
+        if (index < TablePanels.Count)
+        {
+            // The slot is removed even if it holds null, which keeps later panels matched to
+            // their titles.
+            GameObject panel = TablePanels[index];
+            TablePanels.RemoveAt(index);
+            if (panel != null)
+            {
+                panel.SetActive(false);
+            }
+        }
+
+        // Before Start, CurrentIndex is only a configured position and is left unchanged.
+        bool wasSelected = inited && index == CurrentIndex;
+        if (wasSelected)
+        {
+            bool wasLocked = lockView;
+            lockView = true;
+            title.UnSelect();
+            lockView = wasLocked;
+        }
+
+        if (title.Owner == this)
+        {
+            title.Owner = null;
+        }
+
+        if (CurrentTitle == title)
+        {
+            CurrentTitle = null;
+        }
+
+        if (LastTitle == title)
+        {
+            LastTitle = null;
+        }
+
+        if (wasSelected)
+        {
+            // Forced, because the next title may now have the same index as the removed one.
+            SetCurrentIndexForce(FindIndexAfterRemoval(index));
+        }
+        else if (inited && index < CurrentIndex)
+        {
+            // Keeps CurrentIndex on the same title. With current 2, removing 0 makes it 1.
+            CurrentIndex--;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Picks the nearest enabled title, first from the freed index on, then before it. If none is
+    /// enabled, the nearest title is used. The result is -1 if no title is left.
+    /// </summary>
+    private int FindIndexAfterRemoval(int removedIndex)
+    {
+        for (int i = removedIndex; i < TableTitles.Count; i++)
+        {
+            if (TableTitles[i].enabled)
+            {
+                return i;
+            }
+        }
+
+        for (int i = removedIndex - 1; i >= 0; i--)
+        {
+            if (TableTitles[i].enabled)
+            {
+                return i;
+            }
+        }
+
+        return Mathf.Min(removedIndex, TableTitles.Count - 1);
+    }
+
     public void SetTitleEnabled(int idx, bool value)
     {
         // Out-of-range indexes are ignored.
@@ -155,9 +263,16 @@
         AddTitle(title.GetComponent<ZUITableTitle>(), panel, toIndex);
     }
 
+    public bool RemoveTitle(GameObject title)
+    {
+        // If the object has no ZUITableTitle, the call above receives null and returns false.
+        return RemoveTitle(title.GetComponent<ZUITableTitle>());
+    }
+
     private void SetViewByIndex()
     {
         // If CurrentIndex is out of range, every title is unselected and every panel is hidden.
+        // RemoveTitle sets it to -1 when the last title goes.
         // The callback runs once, after the loop.
         lockView = true;
         for (int i = 0; i < TableTitles.Count; i++)
